The Swedish label text has its grammatical number fixed. A luminaire with one built-in LED lamp is still described as having several, and one sold with several lamps is still described as sold with "en lampa". On a printed energy label that is a wrong statement about the product. Let whoever prepares the Swedish text say that there is a single built-in lamp, and separately that several lamps are supplied, and get correct Swedish in every affected block. With neither stated, the wording must stay exactly as it is today. Choosing these per product elsewhere is not part of this.

Translate builds the blocks from fixed strings, and each string has already decided how many lamps there are. ContainsLed says "har inbyggda lysdiodlampor.", ContainsLedAndSocket says "inbyggda lysdiodlampor", LampCannotBeChanged starts with "Lamporna" and LedLampCannotBeChanged with "Lysdioderna", all plural. SoldWithBulb goes the other way and says "en lampa i energiklass:". A luminaire with one fixed LED lamp, or one packed with three bulbs, therefore gets a sentence that does not match the product, and nothing in Translate lets anyone change that.

The need is specific to the Swedish sentences. Number shows up in the article, the adjective and the noun ending together: "inbyggda lysdiodlampor" becomes "en inbyggd lysdiodlampa", and the definite "Lamporna" becomes "Lampan". Swapping a single word through a placeholder would leave half of the phrase wrong, so I want each affected line to carry two complete wordings, chosen as a whole. Putting each wording on its own line also makes them easy for a Swedish reader to proofread side by side.

I considered one lamp count for the whole object, but the blocks speak of two different things. Four of them describe lamps built into the luminaire, and SoldWithBulb describes lamps supplied with it. A product can have one built-in LED lamp and also come with two bulbs, so a shared number would force one of those sentences to be wrong. It would also have no value matching the present text, which is plural for the built-in lamps and singular for the supplied ones. Two independent switches, HasSingleBuiltInLamp and HasSeveralSuppliedLamps, fit the sentences better, and false for both is precisely the current wording.

I make them settable properties and not constructor arguments. The factory creates this class with new LocSwedish() for locale 1053, and that expression has to keep compiling and keep giving today's text. With properties it does both, and an object initializer can set a switch at that same spot when someone wants it. Widening ILocalisation would touch the other implementations for a question that belongs to the Swedish grammar here, so I leave the contract alone. The consequence is that the switches are reachable only through the concrete type; passing product data down to them is probably a later step in the factory.

Timing needs a clear rule. Translate assigns a new EecTranslations on every call, so the natural behaviour is that it reads the switches when it runs. Setting one afterwards does not alter blocks that are already built; calling Translate again does. I say so in its summary, because someone who sets the property after translating would otherwise see no effect and not know why.

Take a luminaire with one built-in LED lamp. Today ContainsLed reads "Denna ljusarmatur", "har inbyggda", "lysdiodlampor."; with HasSingleBuiltInLamp set to true it reads "Denna ljusarmatur", "har en inbyggd", "lysdiodlampa.". Take one sold with three bulbs: SoldWithBulb today ends with "en lampa i energiklass:", and with HasSeveralSuppliedLamps set to true it ends with "lampor i energiklass:". With both left at false, each conditional picks the string that stands there now.

Some details must not drift. The second line of ContainsLedAndSocket ends with a space, and both wordings keep it in case the lines are joined somewhere. The singular form there is one character longer than the plural, which probably fits the label but deserves a look in a rendered one. The words "hållare" and "lampor i följande" in the same block concern sockets and the bulbs that fit them, so they do not depend on the number of built-in lamps and stay fixed. No block gains or loses a line, so the layout sees the same set of filled lines as before.

A test should pin the default text of the five affected blocks character for character, trailing space included. It should then set each switch alone and check that only its own blocks change: four for the built-in lamp, one for the supplied lamps. A last case should set a switch after Translate, confirm the old text remains, call Translate again and expect the new wording.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Each call replaces Translations with a newly built object that holds all six blocks.
+        /// The wording follows HasSingleBuiltInLamp and HasSeveralSuppliedLamps as they are set
+        /// at the time of the call. Changing them later needs another call to take effect.
         /// </summary>
         public void Translate()
         {
@@ -28,30 +30,42 @@
                 ContainsLed = new EecTextBlock
                 {
                     Line1 = "Denna ljusarmatur",
-                    Line2 = "har inbyggda",
-                    Line3 = "lysdiodlampor."
+                    Line2 = HasSingleBuiltInLamp
+                        ? "har en inbyggd"
+                        : "har inbyggda",
+                    Line3 = HasSingleBuiltInLamp
+                        ? "lysdiodlampa."
+                        : "lysdiodlampor."
                 },
                 ContainsLedAndSocket = new EecTextBlock
                 {
                     Line1 = "Denna ljusarmatur har ",
-                    Line2 = "inbyggda lysdiodlampor ",
+                    Line2 = HasSingleBuiltInLamp
+                        ? "en inbyggd lysdiodlampa "
+                        : "inbyggda lysdiodlampor ",
                     Line3 = "och har hållare för",
                     Line4 = "lampor i följande",
                     Line5 = "energiklasser:"
                 },
                 LampCannotBeChanged = new EecTextBlock
                 {
-                    Line1 = "Lamporna i ljusarmaturen kan",
+                    Line1 = HasSingleBuiltInLamp
+                        ? "Lampan i ljusarmaturen kan"
+                        : "Lamporna i ljusarmaturen kan",
                     Line2 = "inte bytas ut."
                 },
                 SoldWithBulb = new EecTextBlock
                 {
                     Line1 = "Denna ljusarmatur säljs med",
-                    Line2 = "en lampa i energiklass:"
+                    Line2 = HasSeveralSuppliedLamps
+                        ? "lampor i energiklass:"
+                        : "en lampa i energiklass:"
                 },
                 LedLampCannotBeChanged = new EecTextBlock
                 {
-                    Line1 = "Lysdioderna i armaturen kan",
+                    Line1 = HasSingleBuiltInLamp
+                        ? "Lysdioden i armaturen kan"
+                        : "Lysdioderna i armaturen kan",
                     Line2 = "inte bytas ut."
                 }
             };
@@ -63,6 +77,19 @@
         /// </summary>
         public int LocaleId => 1053;
 
+        /// <summary>
+        /// True when the luminaire has exactly one built-in lamp. ContainsLed, ContainsLedAndSocket,
+        /// LampCannotBeChanged and LedLampCannotBeChanged are then worded in the singular.
+        /// False, the default, gives the plural.
+        /// </summary>
+        public bool HasSingleBuiltInLamp { get; set; }
+
+        /// <summary>
+        /// True when the luminaire is sold with more than one lamp. SoldWithBulb is then worded in
+        /// the plural. False, the default, gives the singular.
+        /// </summary>
+        public bool HasSeveralSuppliedLamps { get; set; }
+
         public EecTranslations Translations { get; set; }
     }
 }
